Several oscilloscope tests can pass without proving what their own comments promise. The XY test never checks that the XY series is actually shown. The marker tests read only one grab flag at a time, or add the flags into a sum, so a press that grabs the wrong marker can slip through. The clamped-offset test reads the text only before the extra pumping, and the cursor readouts are checked for only one CH1 range. Each check should pin down the claim in its comment, and a failure should name the value that is wrong.

The file checks the oscilloscope page in two ways. Some tests play a recording and look at the finished page. Others set Osc_Vars directly and call Form1's methods by name. Reading each test against the comment above it, I find several where the assertions are weaker than the comment. None of these is a false failure. The risk is false passes: a regression in Form1 that the test claims to catch would go unnoticed. For a test file, that is the bug worth fixing, and every change below tightens a check without loosening one.

The XY test waits until series 6 has points, then asserts that series 0, 1 and 5 are disabled and that rbXY is checked. Its comment says only series 6 is drawn. Having points is not the same as being shown, though. If Form1 filled series 6 but left it disabled, the test would still pass with nothing on screen. I will add Assert.True on chart2.Series[6].Enabled before the existing check. I will also assert that run.Boxes is empty, as the first recording test already does, because an error box raised while switching modes is exactly what this test should catch.

The clamping test waits until rTB_dso_ch1_off reads "5.20 V" and then pumps another 300 ms so that a later frame has a chance to misbehave. After that pumping it checks only the spinner value of 200 and the empty box list. The text is the thing most likely to go wrong in those extra frames: a ValueChanged handler on the clamped spinner could rewrite the offset text to the spinner's own limit. The test would miss that, because it read the text before pumping. I will read the text again after run.Pump(300) and require that it still says "5.20 V". The wait at the top stays as it is.

The drag test presses at (10, y1), moves to mid-height, checks the two-point line in series 2 and the "00 F9 64 00" report, then releases and checks that the line is gone and ch1_flag is 0. Nothing confirms that the press itself grabbed the CH1 marker, or that it grabbed only that marker. After the release, only ch1_flag is checked, so a trig_flag or math_flag left set by mistake would survive. I will check all four flags after the press (CH1 set, the rest clear) and again after the release (all clear), and end with an empty box list.

The marker test has the most to gain. It sets CH1 on, CH2 off, math off, offsets 150 and 50, and both the trigger and math levels to 100, then calls draw_gnd_ch. Its comment says the hidden math marker sits at the trigger's height, and that is the reason the press at y4 means anything. The test never checks that y3 equals y4, though. If the math marker were mapped differently, the press at y4 would still find no flag set, but it would prove nothing about a hidden marker at the trigger's height. I will assert that y3 equals y4 right after reading the chart geometry, so the test fails if its own premise stops holding.

The second weakness there is the sum. Adding trig_flag, math_flag and ch1_flag and comparing with 0 happens to work because bytes cannot be negative. When it fails, though, it reports only a total and leaves ch2_flag out. The press at y2 checks only ch2_flag, so if that press grabbed CH1 or the math marker the test would still pass, even though its comment says the zone grabs nothing. The final press at y1 checks ch1_flag but not whether another flag was set with it. The press at the right edge checks trig_flag but not whether a channel flag was set too.

To make these checks readable, I will add one small private static helper at the end of the class. It takes the Instrument and the four expected byte values, reads ch1_flag, ch2_flag, trig_flag and math_flag through run.Get<byte>, and asserts each one on its own. A failure then names the flag that is wrong. All four flag names already appear in the file through run.Get<byte>, so the helper uses nothing new. I prefer a helper to four inline asserts after every press: the marker test alone would then carry sixteen nearly identical lines, and the drag test would need eight more.

With the helper, the marker test's expectations read directly. After the press at (right, y3) the flags are CH1 0, CH2 0, trigger 1, math 0. After the press at (10, y4) all four are 0. The existing comment already says that press clears the trigger flag left by the previous one, and the new check keeps that. After the press at (10, y2) all four are 0. After the press at (10, y1) CH1 is 1 and the rest are 0. I will change the comment that spoke of three flags adding up to 0 to say that no flag is left set, since the sum goes away. The test will also end with an empty box list, as the other test that builds Instrument with null already does.

The format test calls private methods through reflection, using a Format helper that reuses one Label. Two small gaps exist there. First, typeof(Form1).GetMethod returns null if a name is wrong or a method is renamed, and the chained Invoke then throws a NullReferenceException that says nothing about which method is missing. An Assert.NotNull on the MethodInfo turns that into a clear failure. Second, the label keeps whatever text the previous call left. Take volt_format with 10000, which should give an empty text. Under the present lines, if that method returned without touching the label, the label would still read "500 V" from the call before. That fails only because "500 V" and "" differ. The protection comes from the order of the values, not from the helper.

I will set the label to a fixed marker text, "unset", before each call. A method that never writes the label then always returns "unset", which matches none of the expected strings. That holds whatever order the cases are listed in and whatever cases are added later. The expected arrays stay exactly as they are, and the unit bands and dash texts do not change.

The last test sets a CH1 offset of 150, CH2's range to 200 mV, the time base to 1 us and cursor channel index 1. It then steps dso_volt1_div through 4, 6 and 9 and checks the CH1 offset text each time. The cursor readouts "deltaT: 3.20 us" and "deltaV2: 800 mV" are checked only once, after the loop, when dso_volt1_div is 9. The comment ties deltaV2 to CH2's 200 mV divisions and deltaT to the time base, which implies neither depends on CH1's range.

That independence is a real property worth pinning. With the cursor on CH2, a CH1 range of 4 should give the same readouts as a range of 9. A Form1 that wrongly scaled deltaV by CH1's range would pass today as long as range 9 happened to come out right. I will move both cursor assertions inside the loop, after each DrawChart_dso call and the offset check, and extend the comment to say the readouts hold whatever CH1's range is. The box check stays after the loop, where it covers all three draws.

Across all of this, the tests keep their names, their setup and every check they had. The ch1_flag check in the drag test and the ch1, ch2 and trigger checks in the marker test are kept inside the new helper's assertions rather than dropped. Each test now fails if Form1 grabs a wrong marker, leaves a flag set, hides the XY series, lets the offset text drift after clamping, or lets CH1's range leak into a CH2 cursor readout. None of these would have failed before.

@@ -50,6 +50,9 @@
                 run.Until(() => run.Get<RichTextBox>("rTB_dso_ch1_off").Text == "5.20 V");
                 // Pumps 300 ms more so that a box raised by a later frame would still be caught.
                 run.Pump(300);
+                // The text must still read 5.20 V after the extra frames: the clamped spinner must
+                // not pull it back to its own limit.
+                Assert.Equal("5.20 V", run.Get<RichTextBox>("rTB_dso_ch1_off").Text);
                 Assert.Equal(200, run.Get<NumericUpDown>("nUP_dso_ch1_off").Value);
                 Assert.Empty(run.Boxes);
             }
@@ -64,8 +67,11 @@
             {
                 var chart2 = run.Get<Chart>("chart2");
                 run.Until(() => chart2.Series[6].Points.Count > 0);
+                // Points in series 6 are not enough: it must also be the series that is shown.
+                Assert.True(chart2.Series[6].Enabled);
                 Assert.False(chart2.Series[0].Enabled || chart2.Series[1].Enabled || chart2.Series[5].Enabled);
                 Assert.True(run.Get<RadioButton>("rbXY").Checked);
+                Assert.Empty(run.Boxes);
             }
         }
 
@@ -81,6 +87,8 @@
                 int y = run.Get<int>("y1"), height = run.Get<PictureBox>("picGND").Height;
 
                 run.Call("picGND_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 10, y, 0));
+                // The press alone must grab the CH1 marker and nothing else.
+                AssertFlags(run, 1, 0, 0, 0);
                 // Dragging to mid-height is expected to draw a two-point line in series 2 and send
                 // an offset report. Releasing is expected to clear the line and ch1_flag.
                 run.Call("picGND_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 10, height / 2, 0));
@@ -89,7 +97,8 @@
 
                 run.Call("picGND_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 10, height / 2, 0));
                 Assert.Equal(0, chart2.Series[2].Points.Count);
-                Assert.Equal((byte)0, run.Get<byte>("ch1_flag"));
+                AssertFlags(run, 0, 0, 0, 0);
+                Assert.Empty(run.Boxes);
             }
         }
 
@@ -112,19 +121,24 @@
                 // trigger marker is grabbed. x = 10 is the left zone used by the channel and math
                 // markers.
                 int right = chart2.Location.X + chart2.Width + 10;
+                // The hidden math marker is only tested at the trigger's height if both levels of
+                // 100 really map to the same height.
+                Assert.Equal(run.Get<int>("y3"), run.Get<int>("y4"));
 
                 run.Call("picGND_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, right, run.Get<int>("y3"), 0));
-                Assert.Equal((byte)1, run.Get<byte>("trig_flag"));
+                // Only the trigger marker is grabbed on the right.
+                AssertFlags(run, 0, 0, 1, 0);
                 // The math marker is hidden and sits at the trigger's height: the left zone grabs nothing.
                 run.Call("picGND_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 10, run.Get<int>("y4"), 0));
                 // The press in the left zone is also expected to clear the trig_flag that the
-                // previous press set, so all three flags add up to 0.
-                Assert.Equal(0, run.Get<byte>("trig_flag") + run.Get<byte>("math_flag") + run.Get<byte>("ch1_flag"));
-                // CH2 is off: its zone grabs nothing either.
+                // previous press set, so no flag is left set.
+                AssertFlags(run, 0, 0, 0, 0);
+                // CH2 is off: its zone grabs nothing either, neither CH2 nor another marker.
                 run.Call("picGND_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 10, run.Get<int>("y2"), 0));
-                Assert.Equal((byte)0, run.Get<byte>("ch2_flag"));
+                AssertFlags(run, 0, 0, 0, 0);
                 run.Call("picGND_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 10, run.Get<int>("y1"), 0));
-                Assert.Equal((byte)1, run.Get<byte>("ch1_flag"));
+                AssertFlags(run, 1, 0, 0, 0);
+                Assert.Empty(run.Boxes);
             }
         }
 
@@ -139,7 +153,12 @@
                 {
                     // Calls a private format method with a label, an empty string and the value,
                     // and returns the text it left in the label.
-                    run.GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { label, "", value });
+                    // The label gets a marker text first, so a method that leaves the label
+                    // untouched cannot pass with the text of the previous value.
+                    label.Text = "unset";
+                    var info = run.GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    Assert.NotNull(info);
+                    info.Invoke(form, new object[] { label, "", value });
                     return label.Text;
                 }
                 // Volts keep three digits from mV to V, and 10000 gives an empty text. Frequencies
@@ -173,13 +192,24 @@
                     vars.dso_volt1_div = range.div;
                     run.Call("DrawChart_dso");
                     Assert.Equal(range.text, run.Get<RichTextBox>("rTB_dso_ch1_off").Text);
+                    // With cursor channel index 1, deltaV2 is 800 mV, four of CH2's 200 mV
+                    // divisions, and deltaT is 3.20 us against the 1 us time base, whatever
+                    // CH1's range is.
+                    Assert.Equal("deltaT: 3.20 us", run.Get<Label>("lbl_cursor_t").Text);
+                    Assert.Equal("deltaV2: 800 mV", run.Get<Label>("lbl_cursor_v").Text);
                 }
-                // With cursor channel index 1, deltaV2 is 800 mV, four of CH2's 200 mV divisions,
-                // and deltaT is 3.20 us against the 1 us time base.
-                Assert.Equal("deltaT: 3.20 us", run.Get<Label>("lbl_cursor_t").Text);
-                Assert.Equal("deltaV2: 800 mV", run.Get<Label>("lbl_cursor_v").Text);
-                Assert.Empty(run.Boxes);
-            }
+                Assert.Empty(run.Boxes);
+            }
+        }
+
+        private static void AssertFlags(Instrument run, byte ch1, byte ch2, byte trig, byte math)
+        {
+            // Reads the four marker grab flags back from Form1 and checks each one on its own, so
+            // a failure names the flag that is wrong.
+            Assert.Equal(ch1, run.Get<byte>("ch1_flag"));
+            Assert.Equal(ch2, run.Get<byte>("ch2_flag"));
+            Assert.Equal(trig, run.Get<byte>("trig_flag"));
+            Assert.Equal(math, run.Get<byte>("math_flag"));
         }
     }
 }
